When the window gets slightly too narrow for the toolbar, every tool loses its text label at once, even if only a few points are missing. The user is left with a row of bare icons and plenty of empty space, and the toolbar itself gives no help in telling the icons apart. The toolbar should keep as many tool names as fit, giving them up one at a time from the end, and only after closing up its gaps. A tool or Settings button whose name is hidden should show that name on hover, unless it already has a tip. The later steps for very narrow windows stay as they are.

FitToolbar tries five stages in order, 0 to 4, and stops at the first one where the natural widths of _toolbarTools and _toolbarRight together are no more than the toolbar's width. The weakness is in how much the first step takes away. Going from stage 0 to stage 1 sets names to false, and that one flag goes to ShowToolName for every entry in _toolButtons. There is nothing between all names and no names.

The same flag also controls the gaps: separator margins go from 8 to 3 and the spacing of _toolbarTools from 6 to 4. So the space won by closing up the gaps is never tried alone, though it costs the user nothing. The names always vanish along with it, even when the gaps would have been enough.

An example shows the size of the loss. Suppose there are eight tools and two separators in one row, ten children with nine gaps, and the full contents need 920. In a toolbar 900 wide, stage 0 fails by 20 and stage 1 hides all eight names. Yet the tighter gaps save 10 per separator and 2 per gap, 38 in all, which brings the contents to 882. With the new order of steps that layout is tried second, it fits, and all eight names stay.

Now take a toolbar 800 wide with the same contents, and say each name is worth 66 including the padding that shrinks with it. The present lines again give eight bare icons. The new lines try 882, then 816 without the last name, then 750 without the last two, and stop there with six names still readable. In both cases the user keeps most of what the width allows.

I keep the stage numbers and their meaning as far as possible. Stage 0 is still the roomy layout with everything shown, and stages 2, 3 and 4 still take the Settings name, the net status and the timecode field. Only stage 1 changes: it now covers a series of layouts, from all tool names with tight gaps down to none. Its last member is exactly today's stage 1, so every narrower step starts from the same place as before. Giving each number of names its own stage would make the stage number depend on how many tools there are, and the comparisons stage < 2, stage < 3 and stage < 4 would no longer work.

The order of the layouts becomes a small sequence of pairs, a stage and a number of names, which ToolbarLayouts produces. FitToolbar walks it, applies each pair and stops when the contents fit. The sequence simply ends after stage 4, so the last layout is kept even when it is still too wide, and the explicit test for stage 4 in the loop is no longer needed. The measuring moves into ToolbarNaturalWidth, still with unbounded space, so DesiredSize reports the natural width.

One alternative is to work out the width of each name once and subtract until the overshoot is gone. That would repeat in arithmetic what the layout already knows: the text, the gap between icon and text, and padding of 14 or 9 on each side. Any later change to a button's look would make the sums wrong without anyone noticing. Measuring after each step costs more passes, at most one per tool more than today, but each pass changes only one button after the gaps are closed. For a toolbar of ordinary length I accept that.

Names go from the end of _toolButtons towards its start, so the first tools keep theirs longest. That list is probably filled in the order the buttons appear on screen, which still has to be checked where the toolbar is built; if it is not, names would disappear in a scattered order, though the fit would still be right. Dropping the longest name first would free width faster, but the pattern of labels would look random while the window is being dragged. A fixed order also means names come back in the reverse of the order they went.

ApplyToolbarStage returns early when the stage has not changed. With several layouts sharing stage 1 that check would swallow every step after the first, so it has to compare the number of names too. I remember that number in _toolbarNames and start it at -1, which no real layout uses, so the first call always applies its layout whatever value the stage field starts with. Code that resets the stage field to force a refresh would still get one, because either difference is enough.

A button that holds only an icon counts as a tool as well. ShowToolName leaves its content alone but still narrows its padding, so its step in the sequence saves a little width without hiding anything. That is harmless, and counting only the buttons with text would add a second notion of position for no gain the user could see. With no tools at all the sequence gives stage 0, stage 1 once with zero names, and then the rest, so that case holds too.

Even with the new steps a narrow window ends up with icons alone, so a hidden name has to be available some other way. A tooltip with the same text is the natural place. Some buttons may already have a tip, perhaps with a shortcut or a longer explanation, and replacing it would be a loss. ShowNameTip therefore writes only when there is no tip or when the present tip is the one it set itself, which it recognises by the text stored in _nameTips. If other code later gives the button a different tip, that one wins.

The tips are settled after the loop, not inside ShowToolName. Every fit starts again from the full layout, where all names show, so handling tips on the way would clear and restore them each time and could close a tip the user is reading. Done once at the end, setting the same text again changes nothing. It also lets ShowToolName stay static with its present parameters. A name that comes back when the window widens takes its tip away again, since a label that repeats itself on hover is only noise.

FitToolbar keeps its name and takes no arguments, which matters because the window calls it directly and also through FitToolbarIcons. Neither call needs to know about the finer steps. Two differences can be noticed beyond the labels themselves: at some widths the gaps are now tight while all names are still there, and buttons with hidden names and no tip of their own gain one. The comments that describe the collapse as a handful of all-or-nothing stages have to say what happens now.

Tests should pin down the sequence and the outcome. For three tools the layouts should be stage 0 with three names, stage 1 with three, two, one and zero, then stages 2, 3 and 4 with zero. At the window level, a toolbar slightly narrower than its full contents should still show at least one tool name, and narrowing further should never bring a name back. Widening to full size should restore every name and clear the tips that were added, while a tip set beforehand survives the whole trip.

@@ -11,8 +11,9 @@
 namespace VellaVia.Mac.UI;
 
 /// <summary>
-/// The main window: quick-hit pasting and page handling, and the toolbar that collapses in
-/// stages as the window narrows.
+/// The main window: quick-hit pasting and page handling, and the toolbar that closes up its gaps,
+/// gives up its tool names one by one and then drops its less important parts as the window
+/// narrows.
 /// </summary>
 public sealed partial class MainWindow : Window, IScriptViewApp
 {
@@ -127,45 +128,80 @@
         MarkDirty(); RebuildHits(); BuildPageTabs();
     }
 
-    /// <summary>
-    /// Picks the first collapse stage, from full to most compact, at which the toolbar's
-    /// contents fit its width; the last stage is kept even if it still doesn't fit.
+    // ---------------- toolbar ----------------
+
+    /// <summary>How many tools show their name; -1 until a layout has been applied.</summary>
+    private int _toolbarNames = -1;
+
+    /// <summary>The tips that stand in for hidden tool names, by button.</summary>
+    private readonly Dictionary<Button, string> _nameTips = new();
+
+    /// <summary>
+    /// Picks the first layout, from full to most compact, at which the toolbar's contents fit
+    /// its width, so that as many tool names as possible stay; the last layout is kept even if
+    /// it still doesn't fit. Names that had to go are shown as tips instead.
     /// </summary>
     private void FitToolbar()
     {
         // Before the first layout the width is zero, and every stage would fail and force stage 4.
         if (_toolbar is null || _toolbar.Bounds.Width <= 0) return;
         double width = _toolbar.Bounds.Width;
+        // Starts from the full stage every time, so widening the window brings the names back.
+        foreach (var (stage, names) in ToolbarLayouts(_toolButtons.Count()))
+        {
+            ApplyToolbarStage(stage, names);
+            if (ToolbarNaturalWidth() <= width) break;
+        }
+        // Only the settled layout decides the tips; the wider ones tried on the way would take
+        // away a tip that is open.
+        foreach (var button in _toolButtons) ShowNameTip(button);
+        ShowNameTip(_settingsTool);
+    }
+
+    /// <summary>
+    /// Applies one collapse stage (0 full names, 1 tight gaps and only some or no tool names,
+    /// 2 icon-only Settings, 3 no net status, 4 no timecode field).
+    /// </summary>
+    /// <param name="stage">The collapse stage.</param>
+    /// <param name="names">How many tools, counted from the first, show their name.</param>
+    private void ApplyToolbarStage(int stage, int names)
+    {
+        // Several layouts share stage 1, so the stage alone doesn't tell whether anything changed.
+        if (stage == _toolbarStage && names == _toolbarNames) return;
+        _toolbarStage = stage;
+        _toolbarNames = names;
+        bool roomy = stage == 0;
+        int place = 0;
+        foreach (var button in _toolButtons) ShowToolName(button, place++ < names);
+        ShowToolName(_settingsTool, stage < 2);
+        foreach (var sep in _toolSeparators)
+            sep.Margin = new Thickness(roomy ? 8 : 3, 0);
+        _toolbarTools.Spacing = roomy ? 6 : 4;
+        _netStatus.IsVisible = stage < 3;
+        _toolbarTimecode.IsVisible = stage < 4;
+    }
+
+    /// <summary>
+    /// The toolbar's layouts from widest to narrowest, each as a collapse stage and the number
+    /// of tools that show their name.
+    /// </summary>
+    private static IEnumerable<(int Stage, int Names)> ToolbarLayouts(int tools)
+    {
+        yield return (0, tools);
+        // The first of these only closes up the gaps; then the names go, the last tool's first.
+        for (int names = tools; names >= 0; names--) yield return (1, names);
+        for (int stage = 2; stage <= 4; stage++) yield return (stage, 0);
+    }
+
+    /// <summary>The width the toolbar's contents would like to have in the present layout.</summary>
+    private double ToolbarNaturalWidth()
+    {
         // Unbounded space makes DesiredSize report the natural width instead of one clipped to the
         // toolbar.
         var huge = new Size(double.PositiveInfinity, double.PositiveInfinity);
-        // Starts from the full stage every time, so widening the window brings the names back.
-        for (int stage = 0; stage <= 4; stage++)
-        {
-            ApplyToolbarStage(stage);
-            _toolbarTools.Measure(huge);
-            _toolbarRight.Measure(huge);
-            if (_toolbarTools.DesiredSize.Width + _toolbarRight.DesiredSize.Width <= width
-                || stage == 4) break;
-        }
-    }
-
-    /// <summary>
-    /// Applies one collapse stage (0 full names, 1 icon-only tools, 2 icon-only Settings,
-    /// 3 no net status, 4 no timecode field).
-    /// </summary>
-    private void ApplyToolbarStage(int stage)
-    {
-        if (stage == _toolbarStage) return;
-        _toolbarStage = stage;
-        bool names = stage == 0;
-        foreach (var button in _toolButtons) ShowToolName(button, names);
-        ShowToolName(_settingsTool, stage < 2);
-        foreach (var sep in _toolSeparators)
-            sep.Margin = new Thickness(names ? 8 : 3, 0);
-        _toolbarTools.Spacing = names ? 6 : 4;
-        _netStatus.IsVisible = stage < 3;
-        _toolbarTimecode.IsVisible = stage < 4;
+        _toolbarTools.Measure(huge);
+        _toolbarRight.Measure(huge);
+        return _toolbarTools.DesiredSize.Width + _toolbarRight.DesiredSize.Width;
     }
 
     /// <summary>Shows/hides a tool button's text (the icon always stays).</summary>
@@ -175,4 +211,26 @@
         if (b.Content is StackPanel sp && sp.Children.Count > 1) sp.Children[1].IsVisible = show;
         b.Padding = new Thickness(show ? 14 : 9, 0);
     }
+
+    /// <summary>A tool button's text while it is hidden; null if it shows or there is none.</summary>
+    private static string? HiddenToolName(Button b) =>
+        b.Content is StackPanel sp && sp.Children.Count > 1
+        && sp.Children[1] is TextBlock { IsVisible: false } text
+        && !string.IsNullOrWhiteSpace(text.Text) ? text.Text : null;
+
+    /// <summary>
+    /// Gives a button whose name is hidden that name as its tip, and takes the tip away again
+    /// once the name shows.
+    /// </summary>
+    private void ShowNameTip(Button b)
+    {
+        var current = ToolTip.GetTip(b);
+        bool ours = current is string tip && _nameTips.TryGetValue(b, out var given) && tip == given;
+        // A tip that was set elsewhere is never replaced or cleared.
+        if (current is not null && !ours) return;
+        var name = HiddenToolName(b);
+        if (name is null) _nameTips.Remove(b);
+        else _nameTips[b] = name;
+        ToolTip.SetTip(b, name);
+    }
 }
